MOLST entries can only be written and removed one at a time: each call takes a single name or a single id and returns a single bool. A screen that saves or clears several selections has to loop itself and track which ones failed. Callers should be able to insert or delete several entries in one call and learn exactly which were not processed. Existing implementations and callers must keep working unchanged.

InsertMOLST takes prid, ptid and one name, and DeleteMOLST takes one icd9Id; both answer with a bool. GetMOLSTDetails, on the other hand, hands back a whole collection of PMHX for a prid and ptid, so a caller naturally holds several entries at once. To write or clear a set, that caller has to write its own loop, and one combined bool at the end would lose which entry failed. I want the contract to offer the set form and keep that detail.

The obvious route is two more members on the interface, but PatientInformationService implements IPatientInformationService, and any new member would stop it compiling until it gained a body. A default interface body needs a newer compiler and runtime than I can assume here. Extension methods in the same namespace avoid both problems: they rest only on InsertMOLST and DeleteMOLST, every implementation gets them, and code that already imports the namespace for the interface can call them directly. I give them their own names, InsertMOLSTEntries and DeleteMOLSTEntries, so that no existing call can bind differently.

For the result I return the items whose single call came back false, in the order given, rather than one bool. Take the names "A", "B" and "C" where the service refuses "B". Today the caller makes three calls, gets true, false and true, and must match the false to "B" itself. With the new method one call returns a list holding just "B". Deleting ids 11 and 12 when both succeed returns an empty list, so a Count of zero means everything went through. A failure does not stop the rest, which is what a caller's simple loop over the single calls would do too.

The input is copied into a list before the first call. Ids will probably be projected lazily from an ObservableCollection of PMHX, and if an implementation changes that collection while deleting, enumerating it directly would throw partway through. The copy also means a null sequence fails before anything is written. An empty sequence makes no calls and returns an empty list. Duplicates are passed on as they are, because whether a repeated name is acceptable is for InsertMOLST to decide. The methods are plain loops and not iterators, since a lazy result would postpone the writes until somebody read it. There is no transaction: if a single call throws, the exception reaches the caller and earlier entries stay processed, so I say in the comments that the entries are handled one by one.

The comments on the two single calls should point to the set forms, as someone reading the interface would otherwise miss them. Tests can use a stub service: a mixed result returns only the refused items in order, later items are still attempted after a refusal, an empty input makes no calls, and deleting from a lazily projected collection that the stub shrinks on each call completes without throwing.

@@ -89,11 +89,12 @@
         ObservableCollection<PMHX> GetMOLSTDetails(decimal? prid, decimal? ptid);
         /// <summary>
         /// Nullable&lt;Decimal&gt; is the same type as the decimal? used elsewhere in this
-        /// contract.
+        /// contract. The InsertMOLSTEntries extension below takes several names at once.
         /// </summary>
         bool InsertMOLST(Nullable<Decimal> prid, Nullable<Decimal> ptid, string name);
         /// <summary>
         /// The only delete here keyed by a long; every other delete takes a TableRow or a decimal.
+        /// The DeleteMOLSTEntries extension below takes several ids at once.
         /// </summary>
         bool DeleteMOLST(long icd9Id);
         bool InsertDeliveryPresentation(TableRow row);
@@ -180,4 +181,40 @@
         void DeletePatientFromPatientTables(decimal ptid, string[] tables);
         void DeletePatientFromPrPatientTables(decimal prid, string[] tables);
     }
+
+    /// <summary>
+    /// Set forms of InsertMOLST and DeleteMOLST. They rest on those two calls alone, so every
+    /// implementation of the contract gets them. Entries are handled one by one, not as a unit.
+    /// </summary>
+    public static class PatientInformationServiceMOLSTExtensions
+    {
+        /// <summary>
+        /// Inserts every name and returns those that were not saved; empty means all were saved.
+        /// </summary>
+        public static IList<string> InsertMOLSTEntries(this IPatientInformationService service, decimal? prid, decimal? ptid, IEnumerable<string> names)
+        {
+            List<string> notSaved = new List<string>();
+            foreach (string name in new List<string>(names))
+            {
+                if (!service.InsertMOLST(prid, ptid, name))
+                    notSaved.Add(name);
+            }
+            return notSaved;
+        }
+
+        /// <summary>
+        /// Deletes every id and returns those that were not deleted. The ids are copied first, so
+        /// they may come from a collection that changes while entries are deleted.
+        /// </summary>
+        public static IList<long> DeleteMOLSTEntries(this IPatientInformationService service, IEnumerable<long> icd9Ids)
+        {
+            List<long> notDeleted = new List<long>();
+            foreach (long icd9Id in new List<long>(icd9Ids))
+            {
+                if (!service.DeleteMOLST(icd9Id))
+                    notDeleted.Add(icd9Id);
+            }
+            return notDeleted;
+        }
+    }
 }
